Saving the governance storage settings accepts any local database folder that exists, even one the user has no right to write to. The choice is stored, the popup stops appearing, and trouble would only show once a job tries to store data. Saving should confirm that files can be written in the chosen folder, and otherwise keep the previous settings and show an error naming that folder.

When the local database is chosen and a path is given, SaveAsync does one thing with the folder before storing it: it calls Directory.CreateDirectory. That call makes a missing folder, but for one that already exists it simply returns, whatever the user's rights inside it. The next statements then store GovernanceStoragePath and IsLogAnalytics and set ShowGovernanceSettingsPopup to false. So the folder's existence is settled at save time, while the question that matters for a database, whether files can be written there, is left open until something tries.

The most dependable way to answer that is to write a file. Reading the access rules of the folder would mean working out group membership, inherited and denying entries, and would still miss a full disk or a write-protected drive. I prefer a one-byte file with a random name, opened with FileMode.CreateNew so that it can never overwrite anything, and with FileOptions.DeleteOnClose so that it disappears when the stream closes. That option also needs the right to delete, which I think is a fair demand, since a local database probably removes working files of its own.

The check belongs directly after CreateDirectory and before the first assignment. The existing catch block already puts the exception's message into ErrorMessage and logs it, so a failing check needs no new reporting path, and none of the three settings changes. The raw message is a poor one to show, though: a refused write would mention the random file name, which the user never chose. I therefore turn access and I/O failures into an IOException whose text names the folder, and keep the first exception inside it for the log.

Take D:\Reports, an existing folder the user may only read. Today CreateDirectory returns quietly, the path is stored, the popup flag goes to false and ErrorMessage ends up null. With the check, ErrorMessage says that files cannot be written to the folder 'D:\Reports', and the stored path and the popup flag keep their earlier values. With an empty path, or with table storage chosen, the condition is false both now and afterwards, so no file is made and saving goes on as it does today. A folder that CreateDirectory itself refuses still fails there with its own message, before the check is reached.

The settings dialog sets IsLocalDBChecked to true and awaits SaveAsync; the signature stays and the failure is still reported through ErrorMessage rather than thrown, so that call keeps working. Whether the dialog stays open when ErrorMessage is set still has to be checked. A test should save to a writable temporary folder and find the path stored and the folder empty afterwards, then save to a folder with writing denied and find all three settings unchanged and the folder named in ErrorMessage. A third case should pin down that an empty path is still accepted.

@@ -60,13 +60,19 @@
             }
         }
 
-        /// <summary>Applies the choice (the folder is made when missing); the popup is not asked for again.</summary>
+        /// <summary>
+        /// Applies the choice (the folder is made when missing, and must be writable); the popup is not asked for again.
+        /// On failure the settings stay as they were and ErrorMessage tells why.
+        /// </summary>
         public Task SaveAsync()
         {
             try
             {
                 if (IsLocalDBChecked && !string.IsNullOrEmpty(StoragePath))
+                {
                     Directory.CreateDirectory(StoragePath);
+                    CheckFolderIsWritable(StoragePath);
+                }
                 SKConstant.GovernanceStoragePath = IsLocalDBChecked ? StoragePath ?? string.Empty : SKConstant.GovernanceStoragePath;
                 SKConstant.IsLogAnalytics = !IsLocalDBChecked;
                 SKConstant.ShowGovernanceSettingsPopup = false;
@@ -79,5 +85,25 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Proves that files can be written to the folder and removed from it, by making a one-byte file
+        /// there that is gone once it is closed. Throws with a message that names the folder.
+        /// </summary>
+        private static void CheckFolderIsWritable(string folder)
+        {
+            try
+            {
+                var probePath = Path.Combine(folder, Path.GetRandomFileName());
+                using (var probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    probe.WriteByte(0);
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                throw new IOException($"Files cannot be written to the folder '{folder}'. Choose another folder, or allow writing to this one.", ex);
+            }
+        }
     }
 }
